A mouse drag in the mesh view falls apart as soon as anything else happens during it. Pressing a second button moves the drag's start point, holding two buttons freezes rotation and sketching, and releasing either button ends the drag for both. Switching the operation mode in mid-drag loses the unfinished view motion and passes the drag to the new mode. A drag should belong to the button and mode that started it: other buttons must not disturb it, though in split mode they should still unfreeze the node. A mode switch or missed release should end it, keeping any view motion.

The three mouse handlers share very little state about a drag. A press records mouseDownPosition and sets isMouseDown, a release clears isMouseDown, and nothing records which button began the gesture. That is enough while exactly one button is used, but it is wrong as soon as two overlap, because every press looks like the start of a drag and every release looks like its end.

Take Viewing mode. Left goes down at (100, 100) and the cursor moves to (200, 100), so the trackball holds a pending rotation. Then the right button is clicked there by accident. The press overwrites mouseDownPosition with (200, 100), and the right release clears isMouseDown and compares two equal positions. It takes the break meant for a click without movement, so the rotation is not multiplied into currTransformation. Left is still held, but the move handler now sees isMouseDown as false and stops dragging.

The move handler has a second fault of its own. On a move event, e.Button is a combination of all the buttons held, not a single one. With left and right both down it is Left | Right, which matches neither the Left nor the Right case of the Viewing switch, so ball.Drag is never called. The Sketching tests compare e.Button for equality in the same way. A left stroke that goes from (50, 50) to (90, 50) while right is also down therefore gains no points along that stretch.

The mode setter adds a third way to break a drag. It only assigns currentMode, and the handlers dispatch on whatever value they find at the time. If a rotation is under way and the mode becomes Picking, the release no longer reaches the Viewing case, so the trackball motion is not folded in. The main form does toggle CurrentMode to and from Picking, so a change in the middle of a drag is quite possible if that toggle can be reached from the keyboard. I have not checked that.

All three have one cause: nobody owns the drag. I want a field, dragButton, that holds the button whose press started the drag and is None between drags. isMouseDown stays, with the same meaning for a plain single-button drag, because other drawing code in the view probably reads it to decide whether to show a selection rectangle.

There is a cheaper option, which is to test e.Button with a bit mask in the move handler. That would cure the freeze with two buttons down, but the second press would still move the start point and the first release would still end everything. With both bits set, the code would also have to guess which motion was meant. Remembering the starting button answers all of these questions at once, so the move handler can switch on dragButton and the Sketching tests can compare against it.

Ending a drag now has to happen from several places, so I put it in one method, FinishDrag. It does nothing if no drag is running. Otherwise it clears isMouseDown and dragButton, and if the mode is Viewing and the cursor has moved from the start, it multiplies the trackball matrix onto currTransformation and calls ball.End(). The order of the product is the present one, so a rotation R after an earlier T still gives R * T, and a click without movement still leaves the view alone.

On release, currMousePosition is updated first, as today, and then the handler returns if e.Button is not dragButton. In the example, the right release at (200, 100) is ignored and left keeps rotating. When left comes up at (260, 100), the start is still (100, 100), the positions differ, and the whole motion is folded in once. A release with no drag behind it is ignored as well, since dragButton is None. The Viewing case is left with only the repaint, because FinishDrag has already done the arithmetic.

On press, a different button is ignored while the drag button is still physically down. One existing effect deserves to survive: in SplitCuboidComponent mode any press other than left sets fixselection to false, which lets the user back out of a split while left is held. Swallowing the second press entirely would take that away. So the ignored-press branch still clears fixselection in that mode, and the left release then finds no frozen node to split.

Ignoring presses brings a risk of its own. If the release of the drag button never arrives, for instance because a popup or another window takes it, a naive check would refuse every other button from then on. The press handler therefore asks Control.MouseButtons whether the drag button is really held. If it is not, or if the same button is pressed again, the old drag is finished and a new one begins.

The move handler makes the same check using e.Button, where testing a bit is the right thing because the value is a combination. If the drag button is missing from it, the release was lost and the drag is finished before currMousePosition is updated. That order matters: FinishDrag compares the start with the last position the drag actually reached, not with wherever the cursor reappears. I repaint afterwards so that no leftover rectangle stays on screen.

In the setter, FinishDrag runs while currentMode still holds the old value, because the method needs to know that the drag was a Viewing one. Setting the same mode again must not interrupt anything, so it runs only when the value differs. After a switch dragButton is None, so the button still held adds no points to a sketch in the new mode, and its release does nothing there. Selections, finished strokes and a half-built edge are kept as they are today; only the drag ends, and the comment on the property has to say so.

For the modes that act on release, a drag ended by a mode switch or a missed release is simply dropped. Doing the action at that moment would mean splitting a node or selecting by rectangle without the user having let go, which is worse than having to repeat the gesture. A fixselection left true by such an interrupted split is not touched either; a press of another button clears it, as it does now.

Tests should drive the handlers with synthetic mouse events. The first case is the left drag with a right click in the middle, checking that the final transform equals that of the same drag without the click. The second is a left stroke with right held for part of it, which should collect the same points as a clean stroke. The third sets CurrentMode to Picking in mid-rotation and checks that the rotation is kept and folded in only once. The press branch reads the real button state through Control.MouseButtons, so the overlapping press also needs a check by hand or with injected input.

@@ -124,10 +124,15 @@
         /// </summary>
         double scaleRatio;
         /// <summary>
-        /// Set on press and cleared on release; the move handler uses it to tell dragging from
-        /// hovering.
+        /// True from the press that starts a drag until FinishDrag ends it; the move handler uses
+        /// it to tell dragging from hovering.
         /// </summary>
         bool isMouseDown;
+        /// <summary>
+        /// Button whose press started the current drag, or None between drags. Only this button
+        /// continues and finishes the drag, whatever other buttons go down or up meanwhile.
+        /// </summary>
+        MouseButtons dragButton = MouseButtons.None;
 
         float pointSize = 4.0f;
         Color pointColor = Color.Red;
@@ -136,7 +141,7 @@
 
         /// <summary>
         /// Trackball for view navigation. OnSizeChanged keeps its bounds equal to the control size,
-        /// and its pending motion is folded into currTransformation on mouse up.
+        /// and its pending motion is folded into currTransformation when the drag ends.
         /// </summary>
         Trackball ball = new Trackball(100, 100);
         Trackball editball = new Trackball(100, 100);
@@ -363,13 +368,20 @@
 
         EnumOperationMode currentMode = EnumOperationMode.Viewing;
         /// <summary>
-        /// Setting the mode only changes the dispatch in the mouse handlers. It does not clear
+        /// Setting the mode changes the dispatch in the mouse handlers and ends a drag that is
+        /// still running, so the new mode never receives the rest of it. It does not clear
         /// selections, strokes or a half-built edge left by the previous mode.
         /// </summary>
         public EnumOperationMode CurrentMode
         {
             get { return currentMode; }
-            set { this.currentMode = value; }
+            set
+            {
+                // FinishDrag has to see the mode in which the drag was started.
+                if (value != currentMode)
+                    FinishDrag();
+                this.currentMode = value;
+            }
         }
         #endregion
         /// <summary>
@@ -683,17 +695,57 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Ends the current drag, if there is one, and forgets the button that started it. In
+        /// Viewing mode the trackball matrix is applied after the existing transform, so rotating
+        /// by R after an earlier T gives R * T. The other modes act on a finished drag in
+        /// OnMouseUp, so a drag that is ended from anywhere else is dropped without an action.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!isMouseDown)
+                return;
+
+            isMouseDown = false;
+            dragButton = MouseButtons.None;
+
+            // A click without movement leaves the view unchanged.
+            if (currentMode == EnumOperationMode.Viewing && currMousePosition != mouseDownPosition)
+            {
+                Matrix4d m = ball.GetMatrix();
+                currTransformation = m * currTransformation;
+                ball.End();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
             Program.CurrentActiveView = this;
+
+            if (isMouseDown)
+            {
+                // Another button pressed during a drag does not start a second one, and the start
+                // position of the running drag is kept.
+                if (e.Button != dragButton && (Control.MouseButtons & dragButton) != MouseButtons.None)
+                {
+                    // Such a press still releases a frozen node, which cancels the split.
+                    if (currentMode == EnumOperationMode.SplitCuboidComponent)
+                        fixselection = false;
+                    return;
+                }
+
+                // The drag button is no longer held, so its release went elsewhere.
+                FinishDrag();
+            }
 
             // Window y grows downward, so it is flipped to match OpenGL's bottom-left origin; with
             // Height 600, a click at e.Y = 100 becomes y = 500.
             currMousePosition = new Vector2d(e.X, this.Height - e.Y);
             mouseDownPosition = currMousePosition;
             isMouseDown = true;
+            dragButton = e.Button;
 
             switch (currentMode)
             {
@@ -779,6 +831,14 @@
         {
             base.OnMouseMove(e);
 
+            // e.Button combines all held buttons here. If the drag button is not among them, its
+            // release was missed, and the drag ends at the last position it reached.
+            if (isMouseDown && (e.Button & dragButton) == MouseButtons.None)
+            {
+                FinishDrag();
+                this.Refresh();
+            }
+
             currMousePosition = new Vector2d(e.X, this.Height - e.Y);
 
             switch (currentMode)
@@ -786,7 +846,7 @@
                 case EnumOperationMode.Viewing:
                     if (isMouseDown)
                     {
-                        switch (e.Button)
+                        switch (dragButton)
                         {
                             case MouseButtons.Left:
                                 ball.Drag(currMousePosition);
@@ -831,7 +891,7 @@
                     break;
 
                 case EnumOperationMode.Sketching:
-                    if (e.Button == MouseButtons.Left)
+                    if (dragButton == MouseButtons.Left)
                     {
                         // A point is kept only when the cursor has moved more than one pixel since
                         // the last kept point, which avoids repeated samples at the same spot.
@@ -843,7 +903,7 @@
                         }
                         this.Refresh();
                     }
-                    else if (e.Button == MouseButtons.Right)
+                    else if (dragButton == MouseButtons.Right)
                     {
                         if ((currMousePosition - prevMousePosition).Length() > 1.0)
                         {
@@ -880,19 +940,21 @@
             base.OnMouseUp(e);
 
             currMousePosition = new Vector2d(e.X, this.Height - e.Y);
-            isMouseDown = false;
+
+            // Only the button that started the drag finishes it. Any other release is ignored, as
+            // is one whose drag was already ended by a mode change.
+            if (e.Button != dragButton)
+                return;
+
+            FinishDrag();
 
             switch (currentMode)
             {
                 case EnumOperationMode.Viewing:
-                    // A click without movement leaves the view unchanged. Otherwise the trackball
-                    // matrix is applied after the existing transform, so rotating by R after an
-                    // earlier T gives R * T, and the drag is then ended on the trackball.
+                    // FinishDrag has already folded the motion into the view, so only a repaint is
+                    // left, and a click without movement does not need one.
                     if (currMousePosition == mouseDownPosition)
                         break;
-                    Matrix4d m = ball.GetMatrix();
-                    currTransformation = m * currTransformation;
-                    ball.End();
                     this.Refresh();
                     break;
 
